The cancelable BeforeNavigate and BeforeNewWindow events give handlers only the URL and, for navigation, the target frame. Everything else the browser passes is dropped: the navigation flags, the extra headers and post data of a navigation, and the flags and originating page of a new window. Handlers also cannot tell whether a new window came from NewWindow2 or NewWindow3. That makes it impossible to tell a form post from a plain link, or to decide based on which page opened a popup. The event arguments should carry this information. Existing handlers must keep working unchanged.

Today the sink in `WebBrowserExtendedEvents` receives the full COM argument lists for `BeforeNavigate2`, `NewWindow2` and `NewWindow3`, but it passes on only the URL and, for navigation, `targetFrameName`. `OnBeforeNavigate(url, frame, out cancel)` and `OnBeforeNewWindow(url, out cancel)` build a `WebBrowserExtendedNavigatingEventArgs` from those one or two strings. The file's own comments admit the gap. One says "Only the URL is forwarded; flags and the URL context are ignored." Another says NewWindow3 goes through the same handler, "so subscribers cannot tell which of the two events fired." Flags, headers and post data on the navigation side are discarded without any comment at all.

This matters because the events exist so handlers can decide whether to cancel, and that decision often depends on what is being sent rather than only where. A handler cannot hold back a form submission while letting link clicks through if it never sees the post data. A popup handler cannot tell a window opened by the current page from one opened elsewhere without the URL context. The data is already marshalled and sitting in the `ref object` parameters, so the only thing missing is a way to hand it on.

I want to enrich the event args rather than add new events. Both events already share `WebBrowserExtendedNavigatingEventArgs`, and callers subscribe through that type. In the program, a view model's `Wb_BeforeNewWindow` reads `e.Url` and navigates to it, and another window casts the sender and calls `Navigate(e.Url)`. Adding read-only properties leaves all of that untouched. Separate events per COM source would force every subscriber to attach twice to keep today's behaviour. So the args gain `Source`, `Flags`, `UrlContext`, `Headers` and `PostData`, all set once in a constructor and exposed read-only, in the same style as `Url` and `Frame`. `Cancel` stays the only mutable member, and the class comment keeps saying so.

`Source` needs a type. A string would be fragile to compare, so I add a small public enum beside the args class. Its values are named after the three COM events, plus an `Unspecified` value. `Unspecified` covers args built through the existing two-argument constructor, which must keep compiling for anyone who creates the args directly. That constructor leaves every new field at its default: `Unspecified`, 0, and null. The new seven-argument constructor chains to it with `: this(url, frame)`, so the URL and frame assignment lives in one place.

`OnBeforeNavigate` and `OnBeforeNewWindow` are protected, so a subclass could call them with today's signatures. Rather than change those signatures, I keep both and add overloads that take the extra values. The old `OnBeforeNavigate(url, frame, out cancel)` forwards to the new one with flags 0, no headers and no post data. The old `OnBeforeNewWindow(url, out cancel)` forwards with `Unspecified`, flags 0 and no context. The bodies of the new overloads are the current bodies moved up one level: `cancel` preset to true, the args built inside the try, the handler invoked only if someone subscribed, exceptions swallowed, and `cancel = e.Cancel` whenever `e` was created. Only the constructor call changes. The cancel semantics, including the "stays cancelled if creating the args throws" rule that the comments describe, are exactly what they are now.

The sink turns the `ref object` values into typed ones. For `headers`, `postData` and `URLContext` I use `as string` and `as byte[]`, so an empty variant arriving as null, or any unexpected type, becomes null instead of throwing. A throw there would be worse than it looks. It happens in the sink, before `OnBeforeNavigate` is ever entered, so it escapes back through COM and the out parameter is never written. I deliberately do not touch the existing `(string)URL` and `(string)targetFrameName` casts, because they define today's behaviour for the URL and frame and changing them is not part of this task.

Flags need more care. They arrive as a boxed integer, but the variant type is not guaranteed to be exactly `int`, and an unboxing cast such as `(int)flags` would throw on a boxed `short` or `uint`. So a private static helper, `ToFlags`, returns 0 for null and otherwise calls `Convert.ToInt32` inside a try/catch that also returns 0. That helper is the one place that decides what "no usable flags" means. `Convert` lives in `System`, which the file already imports, so no new using is needed.

Here is one navigation example. `BeforeNavigate2` fires with URL "about:blank", a null frame, flags boxed as 0, null headers and a five-byte `byte[]` as post data. Today a `BeforeNavigate` handler gets `Url` "about:blank" and `Frame` null, and nothing else. Afterwards it also gets `Source` equal to `BeforeNavigate2`, `Flags` 0, `Headers` null, `UrlContext` null and a `PostData` array of length 5. If the handler sets `Cancel` to true, the sink still writes true into the browser's cancel flag, just as now. If the same navigation arrives with post data that is not a byte array, `PostData` is null and nothing throws.

Here is a new-window example. `NewWindow3` fires with URL "about:blank", flags boxed as 6 and a string URL context. Today `BeforeNewWindow` sees only `Url`, with `Frame` null. Afterwards it sees `Source` `NewWindow3`, `Flags` 6 and `UrlContext` set to that string, while `Headers` and `PostData` stay null. The view model handler returns early for "about:blank" either way, because it only reads `Url`. If a `NewWindow2` call comes in, it produces the same shape of args with `Source` `NewWindow2`, and that is exactly what a handler needs to stop treating the two as one.

The edge cases I care about are the empty ones. Null flags give 0. Flags that cannot convert give 0, not an exception. A null or non-string context gives a null `UrlContext`. A navigation with no post data leaves `PostData` null rather than an empty array, so "no data" has a single representation. `Frame` for new windows stays null, and the existing comment in `OnBeforeNewWindow` about that stays true. The comment about the value reaching the browser through the COM ref bool also stays true, since the out parameter wiring is untouched.

`PostData` hands out the marshalled array itself rather than a copy. The browser has already built its own request body by the time it raises the event, and a copy per navigation would cost something on every post. I will document that it may be null and leave it there.

Several comments become false and need mending. The sink comment saying flags and URL context are ignored changes to say they are forwarded. The NewWindow3 comment about subscribers not being able to tell the events apart changes to say that `Source` tells them. The `BeforeNavigate2` comment gains a line about how headers, post data and flags are converted. The class summary mentions `Source`, and the args class comment changes from "the constructor" to "a constructor" now that there are two.

A test should pin down the following. Both args constructors leave `Cancel` false, and the two-argument one reports `Unspecified`, 0 and nulls. `ToFlags` maps null, a boxed int, a boxed short and an unconvertible value to the expected integers. Each sink method, given boxed values, produces args whose `Source` matches the method and whose extra properties match the inputs. A handler that sets `Cancel` is reflected in the `ref bool` for all three entry points. The old protected overloads should also be exercised, to show they still raise the events with the same URL and frame.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A new window reaches handlers through BeforeNewWindow, whether the browser fires NewWindow2
-    /// or NewWindow3.
+    /// or NewWindow3. The event args name the event that fired through their Source property and
+    /// carry the flags, headers, post data and URL context that the browser supplied.
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
@@ -52,6 +53,14 @@
         /// Method for triggering a BeforeNavigate event.  
         /// </summary>  
         protected void OnBeforeNavigate(string url, string frame, out bool cancel)
+        {
+            OnBeforeNavigate(url, frame, 0, null, null, out cancel);
+        }
+        /// <summary>
+        /// Method for triggering a BeforeNavigate event with the navigation flags, the additional
+        /// headers and the post data that the browser supplied.
+        /// </summary>
+        protected void OnBeforeNavigate(string url, string frame, int flags, string headers, byte[] postData, out bool cancel)
         {
             //Default as Canceled  
             cancel = true;
@@ -61,7 +70,8 @@
             try
             {
                 //throw event by using EventArgs which has all params  
-                e = new WebBrowserExtendedNavigatingEventArgs(url, frame);
+                e = new WebBrowserExtendedNavigatingEventArgs(url, frame,
+                    WebBrowserExtendedNavigationSource.BeforeNavigate2, flags, null, headers, postData);
                 // With no subscribers, e.Cancel keeps its default of false and the navigation goes
                 // ahead.
                 if (BeforeNavigate != null)
@@ -80,6 +90,14 @@
         /// Method for triggering a BeforeNewWindow event.  
         /// </summary>  
         protected void OnBeforeNewWindow(string url, out bool cancel)
+        {
+            OnBeforeNewWindow(url, WebBrowserExtendedNavigationSource.Unspecified, 0, null, out cancel);
+        }
+        /// <summary>
+        /// Method for triggering a BeforeNewWindow event that names the browser event behind it and
+        /// passes on its flags and the URL of the page that asked for the window.
+        /// </summary>
+        protected void OnBeforeNewWindow(string url, WebBrowserExtendedNavigationSource source, int flags, string urlContext, out bool cancel)
         {
             //Default as Canceled  
             cancel = true;
@@ -89,7 +107,7 @@
             try
             {
                 //throw event by using EventArgs which has all params  
-                e = new WebBrowserExtendedNavigatingEventArgs(url, null);
+                e = new WebBrowserExtendedNavigatingEventArgs(url, null, source, flags, urlContext, null, null);
                 if (BeforeNewWindow != null)
                     BeforeNewWindow(this, e);
             }
@@ -215,9 +233,11 @@
             {
 
                 // URL and frame arrive as boxed strings, so the casts unwrap them, and a null
-                // frame stays null. The out argument writes straight into the browser's cancel
-                // flag.
-                Browser.OnBeforeNavigate((string)URL, (string)targetFrameName, out cancel);
+                // frame stays null. Headers and post data that are missing or of another type
+                // become null, and flags that do not convert become 0. The out argument writes
+                // straight into the browser's cancel flag.
+                Browser.OnBeforeNavigate((string)URL, (string)targetFrameName, ToFlags(flags),
+                    headers as string, postData as byte[], out cancel);
             }
             public void NewWindow2(
               ref object pDisp,
@@ -226,8 +246,10 @@
               ref object URLContext,
               ref object URL)
             {
-                // Only the URL is forwarded; flags and the URL context are ignored.
-                Browser.OnBeforeNewWindow((string)URL, out Cancel);
+                // The URL, the flags and the URL context are forwarded; a context that is not a
+                // string becomes null.
+                Browser.OnBeforeNewWindow((string)URL, WebBrowserExtendedNavigationSource.NewWindow2,
+                    ToFlags(flags), URLContext as string, out Cancel);
             }
             public void NewWindow3(
               object pDisp,
@@ -236,9 +258,28 @@
               ref object URLContext,
               ref object URL)
             {
-                // NewWindow3 goes through the same handler, so subscribers cannot tell which of
-                // the two events fired.
-                Browser.OnBeforeNewWindow((string)URL, out cancel);
+                // NewWindow3 goes through the same handler; subscribers tell the two events apart
+                // through the Source of the event args.
+                Browser.OnBeforeNewWindow((string)URL, WebBrowserExtendedNavigationSource.NewWindow3,
+                    ToFlags(flags), URLContext as string, out cancel);
+            }
+
+            /// <summary>
+            /// Flags arrive as a boxed integer whose exact type can vary. Null, or anything that
+            /// does not convert to an int, is reported as 0.
+            /// </summary>
+            static int ToFlags(object flags)
+            {
+                if (flags == null)
+                    return 0;
+                try
+                {
+                    return Convert.ToInt32(flags);
+                }
+                catch
+                {
+                    return 0;
+                }
             }
             #endregion
         }  
@@ -253,18 +294,68 @@
     public class WebBrowserExtendedNavigatingEventArgs : CancelEventArgs
     {
         /// <summary>
-        /// The values are set once in the constructor and exposed read-only. Only Cancel, inherited
+        /// The values are set once in a constructor and exposed read-only. Only Cancel, inherited
         /// from CancelEventArgs, can change.
         /// </summary>
         private string _Url = null;
         private string _Frame = null;
+        private WebBrowserExtendedNavigationSource _Source = WebBrowserExtendedNavigationSource.Unspecified;
+        private int _Flags = 0;
+        private string _UrlContext = null;
+        private string _Headers = null;
+        private byte[] _PostData = null;
         public string Url { get { return _Url; } }
         public string Frame { get { return _Frame; } }
+        /// <summary>
+        /// The browser event that raised this notification.
+        /// </summary>
+        public WebBrowserExtendedNavigationSource Source { get { return _Source; } }
+        /// <summary>
+        /// The raw flags of the browser event, 0 when the browser passed none.
+        /// </summary>
+        public int Flags { get { return _Flags; } }
+        /// <summary>
+        /// For a new window, the URL of the page that asked to open it; null for a navigation.
+        /// </summary>
+        public string UrlContext { get { return _UrlContext; } }
+        /// <summary>
+        /// Additional HTTP headers of a navigation; null for a new window or when there are none.
+        /// </summary>
+        public string Headers { get { return _Headers; } }
+        /// <summary>
+        /// Data posted with a navigation; null for a new window or when the browser passed none.
+        /// </summary>
+        public byte[] PostData { get { return _PostData; } }
 
         public WebBrowserExtendedNavigatingEventArgs(string url, string frame)
         {
             _Url = url;
             _Frame = frame;
         }
+
+        public WebBrowserExtendedNavigatingEventArgs(string url, string frame, WebBrowserExtendedNavigationSource source,
+            int flags, string urlContext, string headers, byte[] postData)
+            : this(url, frame)
+        {
+            _Source = source;
+            _Flags = flags;
+            _UrlContext = urlContext;
+            _Headers = headers;
+            _PostData = postData;
+        }
+    }
+
+    /// <summary>
+    /// Names the browser event behind a WebBrowserExtendedNavigatingEventArgs.
+    /// </summary>
+    public enum WebBrowserExtendedNavigationSource
+    {
+        /// <summary>
+        /// The args were created without naming an event.
+        /// </summary>
+        Unspecified,
+        BeforeNavigate2,
+        NewWindow2,
+        NewWindow3
     }
 }
